The fullscreen chart does not really fill the screen in landscape. This screen drops its toolbar and trade ticket there, but does nothing about the status bar and navigation bar, which take space from a chart that is already short of height. In landscape, both bars should be hidden, with an edge swipe still showing them briefly. They should go away again after a dialog or another window has taken focus. Leaving the screen must return the bars to how they were. People who explore by touch with a screen reader should keep them visible.

The layout method has two branches. In portrait the toolbar is made visible and the ticket is shown; in any other orientation the toolbar becomes Gone and the ticket is hidden. That is all the landscape branch does. It clears away the screen's own furniture and never touches the window around it, so whatever status bar and navigation bar the activity has stay where they are.

Landscape is where this hurts most. Height is scarce there, a status bar takes some of it, and a navigation bar takes either more height or a strip at the side, depending on the device. The header comment promises a chart that fills the screen and says that only the chart is shown in landscape, which holds for the views in this layout but not for the display as a whole.

The natural place to decide is that same layout method, because it already splits on orientation. The landscape branch gains a call that hides the bars and the portrait branch gains one that restores them. In portrait on a fresh view the restoring call finds nothing hidden and returns at once, so portrait keeps the bars exactly as the activity has them.

For the mechanism I use the system UI flags on the decor view: Fullscreen, HideNavigation and ImmersiveSticky. The first two take the bars away. The third matters for a chart, since people drag across it all the time: without a sticky mode, an ordinary touch could bring the navigation bar back for good. With it, only a swipe from the edge shows the bars, they float above the content, and they leave again by themselves.

The newer insets controller is the alternative, but it exists only from Android 11, so it would need a second path beside this one for older devices. The flags are deprecated yet work on both sides of that line, and one path is easier to keep right. I confine them to a single small property with the obsolete warning silenced there, so a later move to the controller has one obvious spot to start from.

I leave out the layout flags that draw content beneath the bars. They would help avoid a resize when bars come and go, but the sticky mode already avoids that for the brief reveal, and they could upset any view that pads itself for system windows. The cutout mode stays alone as well; pushing the chart under a camera notch would hide part of it.

Restoring needs care, because the window belongs to the activity and other screens use it too. Writing zero back would wipe flags that someone else set. So at the moment of hiding I remember which of my three flags were already on, and when restoring I clear those three and put the remembered ones back. Every other flag passes through untouched, even if it changes while the chart is open.

Take a window whose only flag is LightStatusBar, 0x2000. Under the present code, landscape leaves it at 0x2000 and both bars stay. With the change, the three flags together are 0x1006, the remembered part is 0, and the window goes to 0x3006. On leaving, clearing 0x1006 gives 0x2000 again. If a window already carries Fullscreen, 0x4, the remembered part is 0x4, the hidden state is 0x1006, and leaving gives 0x4 rather than 0.

Hiding once is not enough. When a dialog or another window takes focus, the system can clear the hiding flags and the bars come back to stay. The fragment therefore listens for window focus on the decor view and hides the bars again when focus returns. I use the decor view rather than the fragment's own view because it stays attached to the window, so removing the listener reaches the same observer that it was added to.

The listener is added and removed beside the toolbar's long-click listener, in the existing attach and detach methods. I have not confirmed at which lifecycle step the base class calls them, and a fragment waiting on the back stack must not hide bars on somebody else's screen. The handler therefore acts only when the fragment is resumed and the orientation is landscape. The resumed check comes first, so Resources is not asked for anything by a fragment that is no longer active.

Hiding can run several times in a row, so the remembered flags are captured only on the first pass. Otherwise a second pass would record the hidden state as the original one, and the bars would never return. A boolean tracks whether this fragment is holding the bars hidden, and restoring resets it, so a later landscape view captures afresh.

Touch exploration gets its own rule. With a screen reader on, an edge swipe is awkward and the navigation bar is often the way home, so hiding it would take more than it gives. The hide method checks the accessibility manager first and restores instead when exploration is on. Since the same method runs when focus returns, someone who turns the reader on in settings and comes back gets the bars back too.

On the way out, OnDestroyView already resets the soft input mode whatever the ticket state was, so the resize mode does not carry over. The bars get the same treatment right after it, before the orientation decision, and so on every exit route. When a rotation rebuilds the activity, the restore lands on a window that is about to go away, which is harmless.

Tests should pin the flag arithmetic first: 0x2000 to 0x3006 and back, 0x4 to 0x1006 and back, and two hides followed by one restore. On a device I would check a dialog opened and closed in landscape, leaving from landscape to another screen, portrait with its bars unchanged, and touch exploration switched on midway. The first-time spotlight over the chart also deserves a look, because it probably measures the chart's position on screen; the flags are set while the layout is being settled, so I expect it to see the larger area, but that still has to be checked.

@@ -1,15 +1,19 @@
 /*
  * Shows a market chart that fills the screen. In portrait, a toolbar and a mini trade ticket child
- * fragment sit above the chart; in landscape, only the chart is shown. On view creation it lays
+ * fragment sit above the chart; in landscape, only the chart is shown and the system bars are
+ * hidden, unless touch exploration is on. The bars are put back as they were when the view is
+ * destroyed. On view creation it lays
  * out the toolbar and ticket for the current orientation, places the ticket fragment in its
  * container, binds the ticket-open flag and allows landscape. On view destruction it forces
  * portrait again, unless the user is leaving by back navigation or the screen was opened by
  * rotating. The back button is refused in landscape with a toast, a toolbar long press opens a QA
  * market tool, and a one-time spotlight marks the chart area in landscape.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using AndroidX.ConstraintLayout.Widget;
 using FenvaRex.Mobile.Core.Enums.Spotlight;
 using FenvaRex.Mobile.Core.PresentationObjects.Spotlight;
@@ -45,7 +49,8 @@
                             AddToBackStack = true
     )]
     [Register("fenvarex.mobile.droid.fragments.FullscreenChartFragment")]
-    public class FullscreenChartFragment : FragmentBase<FullscreenChartViewModel>, IHandleBackButtonPressed, View.IOnLongClickListener {
+    public class FullscreenChartFragment : FragmentBase<FullscreenChartViewModel>, IHandleBackButtonPressed, View.IOnLongClickListener,
+                                           ViewTreeObserver.IOnWindowFocusChangeListener {
         private const int MiniTradeTicketContainerId = Resource.Id.MiniTradeTicketContainer;
         private const int FullscreenChartViewContainerId = Resource.Id.FullscreenChartViewContainer;
         private const int IncludedToolbarId = Resource.Id.IncludedToolbar;
@@ -71,6 +76,25 @@
         /// navigates back.
         /// </summary>
         private bool _isNavigatingBack;
+
+        /// <summary>
+        /// Takes the status bar and the navigation bar off the screen. With ImmersiveSticky, only a
+        /// swipe from the edge shows them, and they leave again by themselves, so dragging the
+        /// chart does not bring them back.
+        /// </summary>
+        private const SystemUiFlags HiddenSystemBarsFlags =
+            SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+
+        /// <summary>
+        /// True while this fragment keeps the system bars hidden.
+        /// </summary>
+        private bool _areSystemBarsHidden;
+
+        /// <summary>
+        /// The part of HiddenSystemBarsFlags that the window already had before this fragment hid
+        /// the bars. Meaningful only while _areSystemBarsHidden is true.
+        /// </summary>
+        private SystemUiFlags _initialSystemBarsFlags;
         
         protected override int FragmentId => Resource.Layout.fragment_fullscreen_chart;
         public override int ToolbarId => Resource.Id.toolbar;
@@ -112,6 +136,9 @@
             // The soft input mode returns to AdjustPan whatever the ticket state was, so the
             // resize mode does not carry over.
             Activity.ChangeSoftInputMode(SoftInput.AdjustPan);
+            // The window is shared with the other screens, so the bars go back to how they were,
+            // whichever route led here.
+            RestoreSystemBars();
             
             // Portrait is forced only when the user leaves by a route other than back navigation
             // and the screen was not opened by a rotation.
@@ -211,12 +238,16 @@
 
             // The toolbar is the long-click target; DetachEvents clears the listener again.
             Toolbar.SetOnLongClickListener(this);
+            // The decor view stays attached to the window, so DetachEvents reaches the same
+            // observer when it removes the listener.
+            Activity.Window.DecorView.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
         }
 
         protected override void DetachEvents() {
             base.DetachEvents();
 
             Toolbar.SetOnLongClickListener(null);
+            Activity.Window.DecorView.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
         }
 
         #endregion
@@ -227,9 +258,11 @@
             if (Resources.Configuration.Orientation == Orientation.Portrait) {
                 ToolbarView.Visibility = ViewStates.Visible;
                 ShowMiniTradeTicket();
+                RestoreSystemBars();
             } else {
                 ToolbarView.Visibility = ViewStates.Gone;
                 HideMiniTradeTicket();
+                HideSystemBars();
             }
         }
         
@@ -295,6 +328,78 @@
 
         #endregion
 
+        #region "System Bars" Methods
+
+        /// <summary>
+        /// The system UI flags of the activity's window. They are deprecated from Android 11 on,
+        /// but work on older and newer versions alike, so they are read and written only here.
+        /// </summary>
+        private SystemUiFlags WindowSystemUiFlags {
+            get {
+#pragma warning disable 618
+                return (SystemUiFlags) Activity.Window.DecorView.SystemUiVisibility;
+#pragma warning restore 618
+            }
+            set {
+#pragma warning disable 618
+                Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility) value;
+#pragma warning restore 618
+            }
+        }
+
+        /// <summary>
+        /// True when a screen reader lets the user explore the screen by touch.
+        /// </summary>
+        private bool IsTouchExplorationEnabled {
+            get {
+                var accessibilityManager = (AccessibilityManager) Activity.GetSystemService(Context.AccessibilityService);
+                return accessibilityManager.IsTouchExplorationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// The system can bring the bars back while a dialog or another window has the focus, so
+        /// they are hidden again when the focus returns. Nothing happens in portrait, or while the
+        /// fragment is not the active one.
+        /// </summary>
+        public void OnWindowFocusChanged(bool hasFocus) {
+            if (hasFocus && IsResumed && Resources.Configuration.Orientation == Orientation.Landscape) {
+                HideSystemBars();
+            }
+        }
+
+        /// <summary>
+        /// Hides the system bars, and can be called again while they are hidden. With touch
+        /// exploration on, the edge swipe is hard to use, so the bars are kept or put back instead.
+        /// </summary>
+        private void HideSystemBars() {
+            if (IsTouchExplorationEnabled) {
+                RestoreSystemBars();
+                return;
+            }
+
+            // Remembered on the first call only; later calls would see the flags set here.
+            if (!_areSystemBarsHidden) {
+                _initialSystemBarsFlags = WindowSystemUiFlags & HiddenSystemBarsFlags;
+                _areSystemBarsHidden = true;
+            }
+
+            WindowSystemUiFlags |= HiddenSystemBarsFlags;
+        }
+
+        /// <summary>
+        /// Undoes HideSystemBars and does nothing if the bars were not hidden by this fragment.
+        /// Flags other than HiddenSystemBarsFlags keep their current value.
+        /// </summary>
+        private void RestoreSystemBars() {
+            if (!_areSystemBarsHidden) return;
+
+            WindowSystemUiFlags = (WindowSystemUiFlags & ~HiddenSystemBarsFlags) | _initialSystemBarsFlags;
+            _areSystemBarsHidden = false;
+        }
+
+        #endregion
+
         #region "Binding" Methods
 
         private void Bind() {
